The RevMob session component shows its chosen ad (fullscreen, banner or popup) once, at start-up, and there is no way to show it again. A game cannot hold the ad back until a natural break, such as between levels, and cannot show another one later without destroying and recreating the object. Showing the ad right away should become optional, and other scripts and an on-screen button should be able to request it whenever they like. Showing an ad again, including each press of the ad-link button, should release this object's previous ad of that kind instead of leaving it unreleased until destroy. A public ShowAd call should serve scripts. The current start-up behaviour stays the default.

Right now everything the component does with ads happens in three places. `Start` checks that the shared `revmob` exists and then, depending on `adType`, calls `revmob.ShowFullscreen()`, creates a banner with `revmob.CreateBanner()` followed by `Show()`, or calls `revmob.ShowPopup()`. `OnGUI` draws a 320 by 50 button reading "Download a Free Game" when `adType` is `Link`, and each click stores the result of `revmob.OpenAdLink()` in `ad_link`. `OnDestroy` releases whichever of the four fields is non-null. After `Start` has run there is no way to get a second fullscreen, banner or popup out of this component. A game that wants its interstitial between levels, not at scene load, has to script around it, for example by disabling the object or destroying and re-instantiating it.

The gap comes from the ad being created inline inside `Start`, with no switch to skip it and no entry point to call later. The link case is already on demand, but it has a smaller flaw of its own. Every click overwrites `ad_link` with a fresh object, so only the last one is released in `OnDestroy` and the earlier ones are never released at all.

What I want is an inspector option that decides whether the ad appears at start-up, and a public method that shows the configured ad whenever it is called. The option is `showOnStart`, and it defaults to true. The component is already placed in a scene by a helper that only adds it to a game object named "RevMob", with no settings, so that default keeps such scenes behaving exactly as they do today. For designers who do not want to write a script, a second flag, `showButton`, draws an on-screen button when the ad is held back, with its caption in `showButtonLabel`. The button reuses the same rectangle as the link button. Only one of the two can ever appear, because the link button shows only for `Link` and the new one only for the other kinds.

The method is `ShowAd`. It reads `adType` at call time, so a script can change the kind and then ask for it. Before creating a new ad of a kind, it releases this instance's previous ad of that kind, if there is one, using the same `Release()` call `OnDestroy` already makes. That way repeated calls never pile up native ad objects. It returns a bool: false when `revmob` is null or `adType` is `None`, true otherwise. A caller can then tell "nothing happened" apart from "an ad was requested" without reaching into the static session. It cannot promise that an ad actually arrives. That is reported later through the `IRevMobListener` callbacks, which I leave alone.

I considered two other shapes. One was separate public methods per ad kind, such as show-fullscreen and show-banner. That duplicates what `adType` already expresses and lets a caller show a kind the component was not configured for. The other was to keep `Start` as it is and add a method that only covers the "again" case. That leaves two copies of the same branching, which would drift apart. Moving the branching into `ShowAd` and having `Start` call it keeps one place that knows how each kind is created.

`Start` becomes a guard. If `showOnStart` is true and `adType` is not `Link`, it calls `ShowAd`. The `Link` exclusion matters. Today `Start` never opens a link; links open only on a click. Since `ShowAd` does open a link for `Link`, calling it unconditionally from `Start` would suddenly open a link at scene load. The existing comment in `Start` explains that Link goes through the button. I keep that point, reworded, in the doc comment of `ShowAd`, which is now where the branching lives.

`OnGUI` is restructured around an early return when `revmob` is null, which the old single condition also required. The link branch keeps its rectangle and its "Download a Free Game" caption, but it now calls `ShowAd`. As a result, the previous link object is released before the next one is opened. Each click still opens another ad link, so the existing remark about `GUI.Button` being true only on the click frame stays true. I extend that comment to cover the new button. The other branch draws the show button only when `showOnStart` is false, `showButton` is true and `adType` is not `None`. When the ad already appears at start-up nothing new is drawn, so default scenes look the same.

Cleanup moves into a public `ReleaseAds`. It releases each non-null field and also sets it back to null, and `OnDestroy` simply calls it. Nulling the fields matters now that the fields can be refilled. Without it, a script that calls `ReleaseAds` and later `ShowAd` would have `ShowAd` call `Release()` a second time on an object already released. Making the method public also gives a script a way to drop a banner it no longer wants. Banners only have `Show()` and `Release()` here, and there is no other hide call I can rely on. The doc comment on `OnDestroy` said only non-null objects are released. I move that statement to `ReleaseAds` and make it mention the nulling.

Take a concrete case, `adType = Banner` with the defaults. Today `Start` creates and shows one banner, and `OnDestroy` releases it. With the new lines, `showOnStart` is true and the kind is not `Link`, so `Start` calls `ShowAd`. `ad_Ban` is still null, so nothing is released, and a banner is created and shown. `OnGUI` draws nothing because `showOnStart` is true. Destroying the object releases the banner through `ReleaseAds`. The result is identical.

Now set `showOnStart = false` with `adType = PopUp`. Today this option does not exist, and the only way to skip the popup is to set `adType` to `None`, after which no popup can ever be shown. With the new lines, `Start` does nothing and `OnGUI` draws a "Show Ad" button at (0, 0, 320, 50). The first click finds `ad_pp` null and calls `revmob.ShowPopup()`. The second click releases that popup object and stores a new one. At any moment at most one popup object of this instance is waiting for release.

There are a few edge cases. Because `revmob` and `initialized` are static, only the first instance's `Awake` starts the session, and later instances share it. `ShowAd` on any instance therefore works as long as the session was started, but each instance releases only the ads it created itself, which is what `OnDestroy` did before. If `RevMob.Start` returned null, `ShowAd` returns false and `OnGUI` draws nothing, the same silence as today. A script calling `ShowAd` from its own `Start` is safe, because every `Awake` in the scene runs before any `Start`.

For tests, four things are worth pinning down. With defaults, each of the five `adType` values behaves as before at start-up, and in particular `Link` opens nothing until clicked. With `showOnStart` false, `Start` creates no ad, and one `ShowAd` call creates exactly one. Two consecutive `ShowAd` calls for the same kind release the first object exactly once. `ReleaseAds` followed by `ShowAd` never releases an object twice, and `ShowAd` returns false for `None` or a missing session.

@@ -26,6 +26,20 @@
 	public enum AdTypes {None, FullScreen, Banner, Link, PopUp};
 
 	public AdTypes adType = AdTypes.FullScreen;
+
+	/// <summary>
+	/// When true (the default) the chosen ad is shown as soon as this object starts.
+	/// When false nothing is shown until ShowAd is called or the show button is pressed.
+	/// Link ads are never opened at start; they always wait for a click.
+	/// </summary>
+	public bool showOnStart = true;
+
+	/// <summary>
+	/// Draws a button that shows the chosen ad on demand, used only when showOnStart is false.
+	/// </summary>
+	public bool showButton = true;
+
+	public string showButtonLabel = "Show Ad";
 	#endregion
 
 	void Awake() {
@@ -38,53 +52,92 @@
 	}
 
 	void Start() {
-		// Load and show the fullscreen
-		
-		if(revmob != null){
-			// Only the ad kind chosen by adType is created here; Link is offered through a button
-			// in OnGUI.
-			if (adType == AdTypes.FullScreen) {
-				ad_FS = revmob.ShowFullscreen ();
-			}
-			
-			if (adType == AdTypes.Banner) {
-				ad_Ban = revmob.CreateBanner(); // The banner can be placed at the top or bottom of the screen
-				ad_Ban.Show();
-			}
-
-
-			if (adType == AdTypes.PopUp) {
-				ad_pp = revmob.ShowPopup ();
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// GUI.Button is true only on the frame of the click, so each click opens another ad link.
-	/// </summary>
-	void OnGUI() {
-		// Create the AdLink
-		if (revmob != null && (adType == AdTypes.Link) && GUI.Button(new Rect(0, 0, 320, 50), "Download a Free Game")) {
-			ad_link = revmob.OpenAdLink ();
+		// Load and show the chosen ad, unless it should wait until it is requested
+		if (showOnStart && adType != AdTypes.Link) {
+			ShowAd ();
 		}
 	}
 
 	/// <summary>
-	/// Only the ad objects this instance created are non-null and released.
+	/// Shows the ad kind chosen by adType. An ad of the same kind that this instance created
+	/// earlier is released first, so repeated calls do not leave ad objects behind.
+	/// Link is normally offered through a button in OnGUI.
+	/// Returns false when the session has not started or adType is None.
 	/// </summary>
-	void OnDestroy() {
+	public bool ShowAd() {
+		if (revmob == null || adType == AdTypes.None)
+			return false;
+
+		if (adType == AdTypes.FullScreen) {
+			if (ad_FS != null)
+				ad_FS.Release ();
+			ad_FS = revmob.ShowFullscreen ();
+		}
+
+		if (adType == AdTypes.Banner) {
+			if (ad_Ban != null)
+				ad_Ban.Release ();
+			ad_Ban = revmob.CreateBanner(); // The banner can be placed at the top or bottom of the screen
+			ad_Ban.Show();
+		}
+
+		if (adType == AdTypes.Link) {
+			if (ad_link != null)
+				ad_link.Release ();
+			ad_link = revmob.OpenAdLink ();
+		}
+
+		if (adType == AdTypes.PopUp) {
+			if (ad_pp != null)
+				ad_pp.Release ();
+			ad_pp = revmob.ShowPopup ();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// GUI.Button is true only on the frame of the click, so each click opens another ad link,
+	/// or, for the show button, shows the chosen ad again.
+	/// </summary>
+	void OnGUI() {
+		if (revmob == null)
+			return;
+
+		// Create the AdLink
+		if (adType == AdTypes.Link) {
+			if (GUI.Button(new Rect(0, 0, 320, 50), "Download a Free Game"))
+				ShowAd ();
+		} else if (!showOnStart && showButton && adType != AdTypes.None) {
+			if (GUI.Button(new Rect(0, 0, 320, 50), showButtonLabel))
+				ShowAd ();
+		}
+	}
+
+	/// <summary>
+	/// Releases the ad objects this instance created; only the non-null ones are released.
+	/// Each is forgotten afterwards, so a later ShowAd does not release it a second time.
+	/// </summary>
+	public void ReleaseAds() {
 		if (ad_FS != null)
 			ad_FS.Release ();
+		ad_FS = null;
 
 		if (ad_Ban != null)
 			ad_Ban.Release ();
+		ad_Ban = null;
 
 		if (ad_link != null)
 			ad_link.Release ();
+		ad_link = null;
 
 		if (ad_pp != null)
 			ad_pp.Release ();
+		ad_pp = null;
+	}
+
+	void OnDestroy() {
+		ReleaseAds ();
 	}
 
 	#region IRevMobListener implementation
